When a saved or received EBike configuration holds a numeric value outside the range of its control on the second EBike page, filling the page stops at that field. The page shows one error message, marks that single control, and leaves every later group showing whatever it showed before. That mixes the old UI state with the new configuration. A user who loads such a configuration should see the whole page filled from it. Every out-of-range field should be marked, and all of them should be named in one message, so they can all be fixed in one pass.

Today UpdateParamsToUI runs the whole fill inside one try block. For each numeric control it stores the control in m_obCtrl and then assigns the value from m_sParamCfg.m_sEBikeCfg. The NumericUpDown Value setter throws when the value lies outside Minimum..Maximum. The catch block then logs the exception, shows a message box with the full exception text, turns m_obCtrl red and resets it to Minimum. The method's own comment says what follows from this: a failure stops the fill at that field, so every group after it keeps its previous UI state.

That is the gap. Say the first failing field is the back speed. Then the brake, cruise, boost, stall, alarm and fly-protect groups are never touched. Their radio buttons and numbers still show the previous configuration. Because SetParams shares mainWindow.m_sParamCfg instead of copying it, the user is now looking at a page that partly disagrees with the object it edits. Only one bad field gets flagged, too. After fixing it and reloading, the next bad field shows up, one at a time.

The wanted behaviour is a fill that always runs to the end. Each out-of-range numeric field is flagged the way the catch block flags one today, and a single message at the end lists every such field. The catch block is still needed for failures that are not range problems, so it stays as it is.

I considered wrapping each numeric assignment in its own try/catch. The structure of the method points that way, since m_obCtrl already exists only to tell the catch which control to blame. But seven copies of a try/catch around two lines is noisy. It also keeps using exceptions for a condition I can test directly, because Minimum and Maximum are right there on the control. So I check the range before assigning. A small private helper takes the control, the stored value as a decimal, a short field name and a list to collect problems. All the stored types convert to decimal implicitly: byte for the speeds, powers and limits, short for i16ABSPower, and decimal for the two times. One signature covers all seven fields.

The helper still sets m_obCtrl to the control first. The field is public, and its comment says the catch block uses it to know which control to flag. Keeping it current means an unexpected exception during an assignment is still blamed on the right control. When the value is inside the range, the helper assigns it exactly as today. When it is outside, the helper never calls the throwing setter. It logs a line through LOG.Write, adds a text such as the field name, the value and the range to the list, turns the control red and sets it to Minimum. That is the same visible treatment the catch block gives today, so ClearErrorHighLight, which resets the foreground to black across myGrid1.Children, still undoes it.

The write-back through ValueChanged needs a thought. Setting nud.Value raises the control's ValueChanged handler, which copies the value into m_sParamCfg when m_sParamCfg is not null. For an in-range value that copies the same number back, as today. For the reset to Minimum it writes Minimum into the shared configuration. That is also what today's catch block does, so the data effect on a bad field does not change. The difference is that the later fields now get their correct values instead of staying stale.

The radio-button lines are not touched. Setting IsChecked still raises the Checked handlers that enable or disable the linked numeric control. Since the fill no longer aborts, every group now gets its Enabled state from the stored mode, not just the groups before the first bad number. A stored mode outside the group's range still leaves all buttons in that group unchecked. That is existing behaviour and not part of this task.

At the end of the try block, after the fly-protect buttons, I check the list. If anything was collected, I show one MessageBox that keeps the existing "Update EBike setting2 parameters failed." prefix and names every field, joined with commas. I use string.Join over ToArray() so it works on older framework versions too. I spell out System.Collections.Generic.List<string> in place instead of adding a using line. That keeps the change local, and nothing else in the file uses generic collections.

Take an example. Suppose nud_BackSpeed has a Maximum of 100 and the stored byBackSpeed is 200. Suppose nud_CruiseTime has a Minimum of 1 and the stored dcCruiseTime is 0. Today the back speed assignment throws. The message box shows an ArgumentOutOfRangeException trace, the back speed control turns red and drops to its Minimum, and the fill stops. Brake, cruise and the rest keep old values, and the cruise problem is not reported at all. With the new lines, the back speed control turns red and drops to its Minimum. Brake is filled normally. The cruise time control turns red and drops to 1. Boost, stall, alarm and fly-protect are filled. One message then lists BackSpeed=200 with its range and CruiseTime=0 with its range.

With a clean configuration where every value is inside its range, nothing changes. Every assignment goes through the same setter with the same value, the list stays empty, and no message box appears. That is the case the main window hits on every normal load through SetParams followed by UpdateParamsToUI, so it must stay exactly as it is.

The catch block is now reached only by failures the range check does not cover. That keeps its current text with ex.ToString() and its reset of m_obCtrl. I leave it alone on purpose. Changing how it handles unexpected errors would be a separate task.

Several comments now describe the old behaviour, so they need to change. The method's opening comment says a failure stops the fill. It should say that out-of-range numeric values no longer stop the fill, and that only other failures reach the catch. The comment before the back speed assignment describes recording m_obCtrl and relying on the setter throwing. It should describe the helper instead. The m_obCtrl summary stays true, because the helper still records the control before assigning it.

A test should load a configuration with two out-of-range numeric fields in different groups and check four things. Every radio group matches the stored modes. In-range numeric fields hold the stored values. Both bad controls are red and at Minimum. m_sParamCfg holds Minimum for exactly those two fields. It should also check that a fully valid configuration produces no message and leaves all foregrounds unchanged. A boundary case is a value equal to Minimum or Maximum. The comparisons are strict less-than and greater-than, so those values must be accepted like any other.

@@ -192,12 +192,16 @@
         /// </summary>
         public void UpdateParamsToUI()
         {
-            // A failure stops the fill at that field, so every group after it keeps its previous
-            // UI state. Setting a numeric value here raises that control's ValueChanged handler,
-            // which writes the same value back into m_sParamCfg. The catch block's reset to
-            // Minimum is written back the same way.
+            // A stored numeric value outside its control's range no longer stops the fill: that
+            // control is turned red and reset to Minimum, every group is still filled, and all
+            // such fields are listed in one message at the end. Setting a numeric value here
+            // raises that control's ValueChanged handler, which writes the same value back into
+            // m_sParamCfg, so the reset to Minimum is written back the same way. Any other failure
+            // still stops the fill at that point and ends in the catch block.
             try
             {
+                System.Collections.Generic.List<string> lsOutOfRange = new System.Collections.Generic.List<string>();
+
                 // Back
                 rb_Back_N.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBackMode == 0);
                 // Setting IsChecked in code raises Checked, so the linked numeric control's
@@ -206,41 +210,35 @@
                 // unchecked.
                 rb_Back_Stop.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBackMode == 1);
                 rb_Back_Run.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBackMode == 2);
-                // Record this control before assigning its value. The NumericUpDown Value setter
-                // throws when the value lies outside Minimum..Maximum, and the catch block uses
-                // m_obCtrl to turn the failing control red and reset it to Minimum. Each later
-                // numeric assignment repeats this step.
-                m_obCtrl = nud_BackSpeed;
-                nud_BackSpeed.Value = m_sParamCfg.m_sEBikeCfg.byBackSpeed;
+                // SetNudValueChecked records the control in m_obCtrl and checks the value against
+                // Minimum..Maximum before assigning it, because the NumericUpDown Value setter
+                // throws outside that range. An out-of-range value turns the control red, resets
+                // it to Minimum and is listed in lsOutOfRange. Each later numeric field uses it too.
+                SetNudValueChecked(nud_BackSpeed, m_sParamCfg.m_sEBikeCfg.byBackSpeed, "BackSpeed", lsOutOfRange);
 
                 // Brake
                 rb_Brake_PowerOff.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBrakeMode == 0);
                 rb_Brake_ABS.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBrakeMode == 1);
-                m_obCtrl = nud_ABSPower;
-                nud_ABSPower.Value = m_sParamCfg.m_sEBikeCfg.i16ABSPower;
+                SetNudValueChecked(nud_ABSPower, m_sParamCfg.m_sEBikeCfg.i16ABSPower, "ABSPower", lsOutOfRange);
 
                 // Cruise
                 rb_Cruise_N.IsChecked = (m_sParamCfg.m_sEBikeCfg.byCruiseMode == 0);
                 rb_Cruise_Auto.IsChecked = (m_sParamCfg.m_sEBikeCfg.byCruiseMode == 1);
                 rb_Cruise_Key.IsChecked = (m_sParamCfg.m_sEBikeCfg.byCruiseMode == 2);
-                m_obCtrl = nud_CruiseTime;
-                nud_CruiseTime.Value = m_sParamCfg.m_sEBikeCfg.dcCruiseTime;
+                SetNudValueChecked(nud_CruiseTime, m_sParamCfg.m_sEBikeCfg.dcCruiseTime, "CruiseTime", lsOutOfRange);
 
                 // Boost
                 rb_Boost_N.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBoostMode == 0);
                 rb_Boost_CW.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBoostMode == 1);
                 rb_Boost_CCW.IsChecked = (m_sParamCfg.m_sEBikeCfg.byBoostMode == 2);
-                m_obCtrl = nud_BoostPower;
-                nud_BoostPower.Value = m_sParamCfg.m_sEBikeCfg.byBoostPower;
-                m_obCtrl = nud_BoostTrigSense;
-                nud_BoostTrigSense.Value = m_sParamCfg.m_sEBikeCfg.byBoostTrigSense;
+                SetNudValueChecked(nud_BoostPower, m_sParamCfg.m_sEBikeCfg.byBoostPower, "BoostPower", lsOutOfRange);
+                SetNudValueChecked(nud_BoostTrigSense, m_sParamCfg.m_sEBikeCfg.byBoostTrigSense, "BoostTrigSense", lsOutOfRange);
 
                 // Stall
                 rb_Stall_N.IsChecked = (m_sParamCfg.m_sEBikeCfg.byStallProtectMode == 0);
                 rb_Stall_Shutdown.IsChecked = (m_sParamCfg.m_sEBikeCfg.byStallProtectMode == 1);
                 rb_Stall_PowerOff.IsChecked = (m_sParamCfg.m_sEBikeCfg.byStallProtectMode == 2);
-                m_obCtrl = nud_StallDetectTime;
-                nud_StallDetectTime.Value = m_sParamCfg.m_sEBikeCfg.dcStallDetectTime;
+                SetNudValueChecked(nud_StallDetectTime, m_sParamCfg.m_sEBikeCfg.dcStallDetectTime, "StallDetectTime", lsOutOfRange);
 
                 // AlarmSpeed
                 rb_AlarmSpeed_N.IsChecked = (m_sParamCfg.m_sEBikeCfg.byAlarmSpeed == 0);
@@ -249,14 +247,20 @@
                 rb_AlarmSpeed_Normal.IsChecked = (m_sParamCfg.m_sEBikeCfg.byAlarmSpeed == 3);
                 rb_AlarmSpeed_faster.IsChecked = (m_sParamCfg.m_sEBikeCfg.byAlarmSpeed == 4);
                 rb_AlarmSpeed_fastest.IsChecked = (m_sParamCfg.m_sEBikeCfg.byAlarmSpeed == 5);
-                m_obCtrl = nud_AlarmCurrLimit;
-                nud_AlarmCurrLimit.Value = m_sParamCfg.m_sEBikeCfg.byAlarmCurrLimit;
+                SetNudValueChecked(nud_AlarmCurrLimit, m_sParamCfg.m_sEBikeCfg.byAlarmCurrLimit, "AlarmCurrLimit", lsOutOfRange);
 
                 // FlyProtectMode
                 rb_FlyProtectM_N.IsChecked = (m_sParamCfg.m_sEBikeCfg.byFlyProtectMode == 0);
                 rb_FlyProtectM_PowerOn.IsChecked = (m_sParamCfg.m_sEBikeCfg.byFlyProtectMode == 1);
                 rb_FlyProtectM_Run.IsChecked = (m_sParamCfg.m_sEBikeCfg.byFlyProtectMode == 2);
                 rb_FlyProtectM_PaR.IsChecked = (m_sParamCfg.m_sEBikeCfg.byFlyProtectMode == 3);
+
+                // Report every out-of-range field at once, after the whole page has been filled.
+                if (lsOutOfRange.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("Update EBike setting2 parameters failed. Out of range: "
+                        + string.Join(", ", lsOutOfRange.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +269,28 @@
                 (m_obCtrl as NumericUpDown).ForeColor = System.Drawing.Color.Red;
                 (m_obCtrl as NumericUpDown).Value = (m_obCtrl as NumericUpDown).Minimum;
             }
+        }
+
+        /// <summary>
+        /// Assigns a stored value to a numeric control for UpdateParamsToUI. A value outside
+        /// Minimum..Maximum is not assigned: the control is turned red, reset to Minimum and the
+        /// field is added to lsOutOfRange, so the fill can go on with the next field.
+        /// </summary>
+        private void SetNudValueChecked(NumericUpDown nud, decimal dcValue, string strName, System.Collections.Generic.List<string> lsOutOfRange)
+        {
+            // Keep m_obCtrl current so the catch block in UpdateParamsToUI still flags the right
+            // control if the assignment fails for another reason.
+            m_obCtrl = nud;
+            if (dcValue < nud.Minimum || dcValue > nud.Maximum)
+            {
+                string strMsg = strName + "=" + dcValue + " (range " + nud.Minimum + ".." + nud.Maximum + ")";
+                LOG.Write("EBike setting2 value out of range: " + strMsg);
+                lsOutOfRange.Add(strMsg);
+                nud.ForeColor = System.Drawing.Color.Red;
+                nud.Value = nud.Minimum;
+                return;
+            }
+            nud.Value = dcValue;
         }
 
         public void ClearErrorHighLight()
